In the risk results grid, opening a measure on a zone and confirming it loses the user's place: the grid is rebuilt, the focused zone is dropped, and the measures list below stops following the zone being worked on. Printing, or a refresh coming from the measures list, does the same. With many zones, users must find their row again each time. Focused row, column and scroll position should survive all three. The dialog should also open with Enter on the focused cell, and double-clicking a header or empty area should no longer open it.

The results grid is rebuilt by clearing its DataSource and assigning a freshly made list. That is a sound way to force a rebind, but it discards everything the view knows about where the user is. The focused row goes, the scroll position probably goes with it, and nothing afterwards puts either back.

The loss reaches further than the highlight. The focused-row handler reads GetFocusedRow, and with the source cleared it gets null, as its own comment says. It then resets zonaSelezionata and calls SelezionaZona with null on the measures grid. When the new list arrives, the grid picks a row by itself, probably the first, and the zone follows that row instead of the one the user was working on.

Take an R1 with 12 entries, so the results grid holds 11 rows, with the focus on data index 8 and the top row at 5. The user double-clicks, confirms a measure, and RefreshMigliorie runs. Today the zone passes through null and ends on whatever row the grid focuses after rebinding. Under the new code index 8, the row count 11 and the top row 5 are noted first, the lists are rebound, and row 8 is focused again with the top row back at 5.

Three paths share this defect: the OK from the measure dialog, the refresh event raised by ctrlGridMigliorie, and the print button, which binds the full R1, prints, and then binds the trimmed list again. I want one mechanism for all of them, so AggiornaMantenendoSelezione takes the work to do as a delegate, notes the position before it and restores the position after it. Patching each handler on its own would mean three copies of a delicate sequence.

I do not put the restoring inside RefreshMigliorie itself. The comment by its OnModifiedData call says LoadData uses it as well, and a load should not inherit a position from data shown before. LoadData probably places the focus itself once the refresh is over, so it keeps calling the plain method, and only the user's actions on an already loaded solution go through the wrapper.

While the rebuild runs, the grid can raise FocusedRowChanged for rows nobody chose. I silence the handler with ripristinoInCorso and read the zone once at the end, in the finally block. The measures grid then gets one SelezionaZona call, after SetDataSource has given it the new measures, not intermediate ones before it. If the rebuild throws, the flag is still cleared and the zone is taken from whatever row the grid then has, so the zone and the visible focus do not drift apart.

Finding the row again needs some care. The refresh calls UpdateStruttura on the clone, and I cannot rule out that it hands back different Zona objects for the same zones. So TrovaRiga first accepts the old index if the zone there is equal, then looks for an equal zone anywhere in the list, and only then falls back to the old index, provided the number of rows is unchanged. If the count has changed and the zone is gone, no row is focused, which is better than silently choosing another zone.

The row count has to come from the list the grid is bound to, not from Struttura.R1. By the time the position is read after the dialog, the clone has already been through it and its results may differ from what is on screen. The bound list is the trimmed copy, so it still describes what the user was looking at. The zone comes from zonaSelezionata for the same reason, since it was recorded when the row took the focus.

Scrolling has its own order. Focusing a row can move the view to make it visible, so I set the focus first and the top row second. I restore the top row only when the row is found at its former index. If the zone has moved, the old top row could push it out of sight, and the scrolling caused by the focus change is the better outcome.

The same handlers have a weaker spot in how the dialog is opened. The DoubleClick handler opens it without checking where the pointer is, so a double-click on a column header passes the component from the last cell click and the zone of the focused row. With RB clicked earlier on some zone, a double-click on a header offers a measure for RB on that zone, which the user did not ask for. CalcHitInfo tells me whether the pointer is over a cell, and anything else now returns at once.

Keeping the focus also makes keyboard use worthwhile. Once row and column survive a refresh, Enter on the focused cell can open the dialog, and the arrows lead to the next one. The component has so far been set only by RowCellClick, so I move its column mapping into ComponenteDaColonna and let the key handler apply it to FocusedColumn. I prefer this to following every column change, because the component matters only when the dialog opens.

Enter keeps the meaning of a double-click: with the focus on gcRB it gives RB, and on the description or total column it gives NESSUNA. If no row is focused it does nothing, and keys combined with modifiers are left to the grid. Whether the focused cell is clearly drawn depends on the view's appearance settings, which still need checking on screen. Holding Enter down might also reach the dialog's default button, so that deserves a try by hand.

The trimmed list is built in two places, once in the refresh and once after printing. Since both must leave the grid bound to the same kind of list for the row lookup to work, I move that into CollegaRisultati. It still copies R1 before removing the last entry, so R1 itself stays whole, and an empty R1 still throws from RemoveAt as it does now.

For tests, the row lookup is the part to pin down: same index with an equal zone, zone moved, zone replaced with the count unchanged, zone gone with a different count, and no focus at the start. On the control itself I would check that after a confirmed dialog, a refresh from the measures grid and a printout, the focused row, the column and the zone are those from before. A double-click on a header must open nothing, and Enter on gcRz must ask for RZ.

@@ -4,14 +4,16 @@
  * and LoadData calls RefreshMigliorie, which rebuilds every grid from the clone's R1 list: the
  * results grid gets every row except the last, the totals grid gets only the last, and the export
  * grid gets the whole list. Clicking a cell picks a risk component and moving the focused row
- * picks a zone. A double-click then opens the measure dialog for that component and zone, and the
- * grids are refreshed when it returns OK.
+ * picks a zone. A double-click on a cell, or Enter on the focused one, then opens the measure
+ * dialog for that component and zone. The grids are refreshed when it returns OK, and the results
+ * grid keeps its focused row, column and scroll position across that refresh and after printing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Ap = Applicazione;
 using Applicazione.Biz;
 using Applicazione.Biz.V6;
@@ -37,14 +39,19 @@
         /// </summary>
         private Applicazione.Common.V6.Soluzioni.Soluzione soluzioneClone;
         /// <summary>
-        /// Set by gridViewRisultati_RowCellClick and starts as RA; clicks on the description or
-        /// total column set it to NESSUNA.
+        /// Set from the clicked cell, or from the focused cell when Enter is pressed, and starts
+        /// as RA; the description and total columns set it to NESSUNA.
         /// </summary>
         private Applicazione.Biz.V6.MiglioriaFactory.ComponentiRischio componenteSelezionata = Applicazione.Biz.V6.MiglioriaFactory.ComponentiRischio.RA;
         /// <summary>
         /// Zone of the focused results row, or null when no row has focus.
         /// </summary>
         Applicazione.Common.V6.Zona zonaSelezionata = null;
+        /// <summary>
+        /// True while the results grid is being rebound and repositioned; the focus changes raised
+        /// in the meantime are not choices of the user and must not move the selected zone.
+        /// </summary>
+        private bool ripristinoInCorso = false;
 
         #region Variabili designer
         private DevExpress.XtraEditors.PanelControl pnlCenter;
@@ -106,6 +113,8 @@
             // ctrlGridMigliorie exists only after InitializeComponent, so the subscription must
             // follow it; any refresh the child raises rebuilds every grid here.
             ctrlGridMigliorie.RefreshMigliorie += new CtrlGridMigliorieGrafico.RefreshMigliorieEventHandler(ctrlGridMigliorie_RefreshMigliorie);
+            // Enter on the focused cell does the same as a double-click on it.
+            gridViewRisultati.KeyDown += new KeyEventHandler(gridViewRisultati_KeyDown);
         }
         #endregion
 
@@ -184,6 +193,39 @@
 
             #region Aggiornamento grid rischi
             //Remove last r1 in result grid
+            CollegaRisultati();
+
+            //Use complete list for exporting to excel
+            gridControlExport.DataSource = null;
+            // The export view binds the raw fields (Ra, Rb, … Totale) rather than the *Grid
+            // fields, and it includes the final row.
+            gridControlExport.DataSource = Struttura.R1;
+
+            #endregion
+
+            #region Aggiornamento grid totale rischi
+            // The last R1 entry is shown on its own in the header-less totals grid, under the
+            // results.
+            List<Common.V6.Risultati> r2 = new List<Common.V6.Risultati> { Struttura.R1[Struttura.R1.Count - 1] };
+
+            gridCtrlTotale.DataSource = null;
+            gridCtrlTotale.DataSource = r2;
+            #endregion
+
+            #region Aggiornamento migliorie
+            // The measures grid gets the clone's measures together with the final R1 entry.
+            ctrlGridMigliorie.SetDataSource(soluzioneClone.Migliorie, Struttura.R1.LastOrDefault());
+            #endregion
+
+            // Raises modified-data on every refresh, including the one made by LoadData.
+            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// Collega alla grid dei risultati tutte le righe tranne l'ultima
+        /// </summary>
+        private void CollegaRisultati()
+        {
             List<Common.V6.Risultati> r1 = new List<Common.V6.Risultati>();
             // Works on a copy so that removing the last entry leaves Struttura.R1 intact. An empty
             // R1 makes RemoveAt(-1) throw ArgumentOutOfRangeException.
@@ -194,31 +236,96 @@
             // to the old one.
             gridCtrlRisultati.DataSource = null;
             gridCtrlRisultati.DataSource = r1;
-
-            //Use complete list for exporting to excel
-            gridControlExport.DataSource = null;
-            // The export view binds the raw fields (Ra, Rb, … Totale) rather than the *Grid
-            // fields, and it includes the final row.
-            gridControlExport.DataSource = Struttura.R1;
-
-            #endregion
-
-            #region Aggiornamento grid totale rischi
-            // The last R1 entry is shown on its own in the header-less totals grid, under the
-            // results.
-            List<Common.V6.Risultati> r2 = new List<Common.V6.Risultati> { Struttura.R1[Struttura.R1.Count - 1] };
-
-            gridCtrlTotale.DataSource = null;
-            gridCtrlTotale.DataSource = r2;
-            #endregion
-
-            #region Aggiornamento migliorie
-            // The measures grid gets the clone's measures together with the final R1 entry.
-            ctrlGridMigliorie.SetDataSource(soluzioneClone.Migliorie, Struttura.R1.LastOrDefault());
-            #endregion
-
-            // Raises modified-data on every refresh, including the one made by LoadData.
-            OnModifiedData(new Solrozo.Base.Events.ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// Posizione dell'utente nella grid dei risultati
+        /// </summary>
+        private class PosizioneRisultati
+        {
+            // Index in the bound list, or -1 when no row has focus.
+            public int IndiceRiga;
+            public int NumeroRighe;
+            public int PrimaRigaVisibile;
+            public Common.V6.Zona Zona;
+            public DevExpress.XtraGrid.Columns.GridColumn Colonna;
+        }
+
+        /// <summary>
+        /// Esegue un aggiornamento della grid dei risultati senza perdere la posizione dell'utente
+        /// </summary>
+        private void AggiornaMantenendoSelezione(MethodInvoker aggiornamento)
+        {
+            PosizioneRisultati posizione = LeggiPosizione();
+            ripristinoInCorso = true;
+            try
+            {
+                aggiornamento();
+                RipristinaPosizione(posizione);
+            }
+            finally
+            {
+                // The zone is read once, from the row that has the focus in the end.
+                ripristinoInCorso = false;
+                AggiornaZonaSelezionata();
+            }
+        }
+
+        /// <summary>
+        /// Legge la posizione corrente nella grid dei risultati
+        /// </summary>
+        private PosizioneRisultati LeggiPosizione()
+        {
+            // The count comes from the bound list: Struttura.R1 may already hold newer results.
+            List<Common.V6.Risultati> righe = gridCtrlRisultati.DataSource as List<Common.V6.Risultati>;
+            PosizioneRisultati posizione = new PosizioneRisultati();
+            posizione.IndiceRiga = gridViewRisultati.GetFocusedRow() != null
+                ? gridViewRisultati.GetDataSourceRowIndex(gridViewRisultati.FocusedRowHandle)
+                : -1;
+            posizione.NumeroRighe = righe != null ? righe.Count : 0;
+            posizione.PrimaRigaVisibile = gridViewRisultati.TopRowIndex;
+            posizione.Zona = zonaSelezionata;
+            posizione.Colonna = gridViewRisultati.FocusedColumn;
+            return posizione;
+        }
+
+        /// <summary>
+        /// Riporta la grid dei risultati alla posizione indicata
+        /// </summary>
+        private void RipristinaPosizione(PosizioneRisultati posizione)
+        {
+            int indice = TrovaRiga(posizione);
+            if (posizione.Colonna != null)
+                gridViewRisultati.FocusedColumn = posizione.Colonna;
+            gridViewRisultati.FocusedRowHandle = indice >= 0
+                ? gridViewRisultati.GetRowHandle(indice)
+                : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            // Set after the focus, which can scroll the view. A row that has moved keeps the
+            // scrolling done by the focus change, or it could end up out of sight.
+            if (indice == posizione.IndiceRiga)
+                gridViewRisultati.TopRowIndex = posizione.PrimaRigaVisibile;
+        }
+
+        /// <summary>
+        /// Cerca nella lista visualizzata la riga della posizione indicata, -1 se non esiste più
+        /// </summary>
+        private int TrovaRiga(PosizioneRisultati posizione)
+        {
+            List<Common.V6.Risultati> righe = gridCtrlRisultati.DataSource as List<Common.V6.Risultati>;
+            if (righe == null || posizione.IndiceRiga < 0)
+                return -1;
+
+            if (posizione.Zona != null)
+            {
+                if (posizione.IndiceRiga < righe.Count && object.Equals(righe[posizione.IndiceRiga].Zona, posizione.Zona))
+                    return posizione.IndiceRiga;
+                int indice = righe.FindIndex(riga => object.Equals(riga.Zona, posizione.Zona));
+                if (indice >= 0)
+                    return indice;
+            }
+            // The update may have replaced the zone objects: the index is still good as long as
+            // the number of rows is the same.
+            return righe.Count == posizione.NumeroRighe ? posizione.IndiceRiga : -1;
         }
          
         /// <summary>
@@ -238,15 +345,15 @@
         private void btnStampa_Click(object sender, EventArgs e)
         {
             // Binds the full list, final row included, only for the printout, then rebuilds the
-            // trimmed list so the on-screen grid is back to all rows but the last.
-            gridCtrlRisultati.DataSource = null;
-            gridCtrlRisultati.DataSource = Struttura.R1;
-            ExportManager.PrintGrid(gridViewRisultati);
-            List<Common.V6.Risultati> r1 = new List<Common.V6.Risultati>();
-            r1.AddRange(Struttura.R1);
-            r1.RemoveAt(r1.Count - 1);
-            gridCtrlRisultati.DataSource = null;
-            gridCtrlRisultati.DataSource = r1;
+            // trimmed list so the on-screen grid is back to all rows but the last, with the user
+            // on the same row as before.
+            AggiornaMantenendoSelezione(delegate
+            {
+                gridCtrlRisultati.DataSource = null;
+                gridCtrlRisultati.DataSource = Struttura.R1;
+                ExportManager.PrintGrid(gridViewRisultati);
+                CollegaRisultati();
+            });
         }
 
         /// <summary>
@@ -255,39 +362,71 @@
         /// </summary>
         private void gridViewRisultati_DoubleClick(object sender, EventArgs e)
         {
-            // Passes the working copy with the component and zone chosen by the last cell click
-            // and row focus; the grids are rebuilt only when the dialog returns OK.
+            // The view raises this event for headers and empty areas too, where the last chosen
+            // component and zone have nothing to do with the point clicked.
+            GridHitInfo punto = gridViewRisultati.CalcHitInfo(gridCtrlRisultati.PointToClient(MousePosition));
+            if (punto.InRowCell)
+                ApriMisura();
+        }
+
+        /// <summary>
+        /// Apre con Invio la misura di mitigazione della cella che ha il focus
+        /// </summary>
+        private void gridViewRisultati_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken from the grid.
+            if (e.KeyData != Keys.Enter || gridViewRisultati.GetFocusedRow() == null)
+                return;
+
+            e.Handled = true;
+            componenteSelezionata = ComponenteDaColonna(gridViewRisultati.FocusedColumn);
+            ApriMisura();
+        }
+
+        /// <summary>
+        /// Apre la finestra della misura per il componente e la zona selezionati
+        /// </summary>
+        private void ApriMisura()
+        {
+            // Passes the working copy with the chosen component and the zone of the focused row;
+            // the grids are rebuilt only when the dialog returns OK.
             if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, componenteSelezionata, zonaSelezionata, null) == DialogResult.OK)
-                RefreshMigliorie();
+                AggiornaMantenendoSelezione(RefreshMigliorie);
         }
 
         private void gridViewRisultati_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Maps the clicked column to a risk component; gcRz maps to RZ, and any other column
-            // (description, total) gives NESSUNA.
-            if (e.Column == gcRA)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RA;
-            else if (e.Column == gcRB)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RB;
-            else if (e.Column == gcRC)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RC;
-            else if (e.Column == gcRM)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RM;
-            else if (e.Column == gcRU)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RU;
-            else if (e.Column == gcRV)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RV;
-            else if (e.Column == gcRW)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RW;
-            else if (e.Column == gcRz)
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.RZ;
-            else
-                componenteSelezionata = MiglioriaFactory.ComponentiRischio.NESSUNA;
+            componenteSelezionata = ComponenteDaColonna(e.Column);
+        }
+
+        /// <summary>
+        /// Restituisce il componente di rischio mostrato nella colonna
+        /// </summary>
+        private MiglioriaFactory.ComponentiRischio ComponenteDaColonna(DevExpress.XtraGrid.Columns.GridColumn colonna)
+        {
+            // gcRz maps to RZ, and any other column (description, total) gives NESSUNA.
+            if (colonna == gcRA)
+                return MiglioriaFactory.ComponentiRischio.RA;
+            if (colonna == gcRB)
+                return MiglioriaFactory.ComponentiRischio.RB;
+            if (colonna == gcRC)
+                return MiglioriaFactory.ComponentiRischio.RC;
+            if (colonna == gcRM)
+                return MiglioriaFactory.ComponentiRischio.RM;
+            if (colonna == gcRU)
+                return MiglioriaFactory.ComponentiRischio.RU;
+            if (colonna == gcRV)
+                return MiglioriaFactory.ComponentiRischio.RV;
+            if (colonna == gcRW)
+                return MiglioriaFactory.ComponentiRischio.RW;
+            if (colonna == gcRz)
+                return MiglioriaFactory.ComponentiRischio.RZ;
+            return MiglioriaFactory.ComponentiRischio.NESSUNA;
         }
 
         private void ctrlGridMigliorie_RefreshMigliorie(object sender, EventArgs e)
         {
-            RefreshMigliorie();
+            AggiornaMantenendoSelezione(RefreshMigliorie);
         }
 
 
@@ -295,6 +434,15 @@
         #endregion
 
         private void gridViewRisultati_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (!ripristinoInCorso)
+                AggiornaZonaSelezionata();
+        }
+
+        /// <summary>
+        /// Allinea la zona selezionata e la grid delle migliorie alla riga che ha il focus
+        /// </summary>
+        private void AggiornaZonaSelezionata()
         {
             // GetFocusedRow returns null when there is no focused row, for example after the
             // DataSource is cleared, and the zone is then reset.
